Assigning a whole collection to a Department's Items leaves every reference inconsistent. Items in the newly assigned collection keep pointing at whatever Department they had before, or at none. They also keep their old DepartmentID. Items that were in the replaced collection still point at this Department even though it no longer lists them. Only later Add and Remove calls are kept in sync.

Replacing the collection should have the same effect as removing the old members and adding the new ones. That way the Department and its Items always agree, however the collection was changed.

The Items setter only swaps event subscriptions today. It unhooks FixupItems from the previous collection, stores the new one in _items, and hooks FixupItems onto it. Its own comment admits that members already inside the assigned collection are not fixed up, and that only later Add and Remove events reach FixupItems. The members of the outgoing collection are not touched either. So a single assignment can break the invariant that the class header promises: an Item's Department is this Department exactly when the Item sits in this Department's Items.

Here is a concrete case. Department D has DepartmentID "HR" and holds items a and b. Item c belongs to department E with DepartmentID "IT". Suppose someone assigns D.Items a fresh collection that already contains c. Under the present lines, a and b still report Department D and DepartmentID "HR", yet D.Items no longer contains them. Item c still reports Department E and DepartmentID "IT", and it stays in E.Items while also sitting in D.Items. After the assignment, c belongs to two departments at once, and D has two ghost members.

What I want is for assignment to behave like removing every old member and adding every new one. The Add and Remove handling already exists in FixupItems. The Add path sets item.Department = this. Through the Item's Department setter, that removes the item from its previous department's Items and copies DepartmentID across. The Remove path clears item.Department, but only if it still points here. I pull those two bodies out into AttachItem and DetachItem so that FixupItems and the setter share exactly the same rules. FixupItems keeps its current behaviour; it just calls the helpers. The comment explaining the callback into Items.Add moves with the attach logic.

I considered raising synthetic collection-changed events instead, for example by calling FixupItems with a built NotifyCollectionChangedEventArgs. That would fake events that nobody else sees and would misrepresent what happened to the collection. Another option is clearing the old collection and re-adding into the new one, but that would mutate a collection the caller handed over and may still hold. Calling the helpers directly does neither.

The order inside the setter matters. I unhook the old collection and store the new one before detaching anything. When DetachItem sets item.Department = null, the Item's setter probably checks previousValue.Items.Contains and removes the item from there. Since _items already refers to the new collection, that check looks at the new collection. The item is not in it, so nothing is removed, and the caller's old collection is left exactly as it was. If I detached first, the Item setter would call Remove on the old collection while it is being walked, and FixupItems would no longer be subscribed to see it.

Items present in both the old and new collections must not be detached. Otherwise they would be cleared and removed from the new collection before the attach loop takes its snapshot, so they would never be re-attached. So the detach loop skips any item that value contains. The attach loop then assigns Department = this to every member of the new collection, including those that already point here. The existing add path already relies on that being harmless: when an Item's setter calls Department.Items.Add, FixupItems fires and assigns the same department again. So the Item setter probably ignores a reassignment to the same department, and re-attaching is safe.

Both loops walk a snapshot taken with new List<Item>(...), which needs System.Collections.Generic. Attaching c makes the Item setter remove it from E.Items. If two departments happen to share one collection object, that removal would hit the very collection being enumerated. Detaching goes through this.Items, which is normally a different object, but a snapshot costs little and removes the question entirely.

When null is assigned, the old members that point here get their Department cleared, and nothing is attached. One side effect follows from the getter: while detaching, the Item setter reads this.Items, and the lazy getter then creates a fresh empty FixupCollection with FixupItems attached. So _items ends up non-null. Callers cannot tell the difference, because the getter never returned null before either. Assigning the same collection again is still a no-op, since the whole body stays behind the ReferenceEquals check.

With the new lines, the example ends differently. After D.Items is assigned the collection holding c, items a and b report Department null. Item c reports Department D and DepartmentID "HR", and E.Items no longer contains it. If a had already moved to department F before the assignment, DetachItem sees that a.Department is not this and leaves the link to F alone. This is the same rule the Remove path follows today.

The DepartmentID setter needs no change. It still writes the new value into _departmentID before walking Items, so each member keeps its link. After this change, Items holds exactly the members that point here, so the loop reaches every Item it should. The header comment has to describe assignment too, and the setter's comment that said assigned collections are not fixed up becomes false, so I rewrite it.

A test should pin down several things. Assigning a collection containing an item from another department moves it: its Department and DepartmentID change, and it leaves the other department's Items. Members of the replaced collection that still pointed here end up with Department null, while the replaced collection object itself keeps its contents. An item present in both collections keeps its Department. A member that had already moved elsewhere is not cleared. Assigning null clears the old members and leaves Items empty. Finally, Add, Remove and changes to DepartmentID behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * A department owning a set of Items and keeping each Item's Department reference and DepartmentID
  * in line with it. Adding to Items makes the item point here, and removing it clears that pointer
- * if it still points here. Changing DepartmentID rewrites every member's DepartmentID.
+ * if it still points here. Assigning a whole collection to Items does both: members of the previous
+ * collection that still point here are detached, and every member of the new one is attached.
+ * Changing DepartmentID rewrites every member's DepartmentID.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using POCO;
 namespace CorpPOCO
@@ -51,8 +54,11 @@
                 }
                 set
                 {
-                    // Items already in an assigned collection are not fixed up; only later Add and
-                    // Remove events reach FixupItems.
+                    // Assignment behaves like removing every previous member and adding every new
+                    // one. _items already holds the new collection before anything is detached, so
+                    // the Item's Department setter looks there and leaves the previous collection
+                    // untouched. Both loops walk snapshots because the Item's Department setter may
+                    // change other departments' collections while they run.
                     if (!ReferenceEquals(_items, value))
                     {
                         var previousValue = _items;
@@ -64,6 +70,25 @@
                         if (value != null)
                         {
                             value.CollectionChanged += FixupItems;
+                        }
+
+                        if (previousValue != null)
+                        {
+                            foreach (var item in new List<Item>(previousValue))
+                            {
+                                if (value == null || !value.Contains(item))
+                                {
+                                    DetachItem(item);
+                                }
+                            }
+                        }
+
+                        if (value != null)
+                        {
+                            foreach (var item in new List<Item>(value))
+                            {
+                                AttachItem(item);
+                            }
                         }
                     }
                 }
@@ -77,9 +102,7 @@
                 {
                     foreach (Item item in e.NewItems)
                     {
-                        // The Item's Department setter calls back into Items.Add, which its
-                        // Contains check skips, and copies this DepartmentID onto the item.
-                        item.Department = this;
+                        AttachItem(item);
                     }
                 }
 
@@ -87,11 +110,24 @@
                 {
                     foreach (Item item in e.OldItems)
                     {
-                        if (ReferenceEquals(item.Department, this))
-                        {
-                            item.Department = null;
-                        }
+                        DetachItem(item);
                     }
+                }
+            }
+
+            private void AttachItem(Item item)
+            {
+                // The Item's Department setter calls back into Items.Add, which its
+                // Contains check skips, and copies this DepartmentID onto the item.
+                item.Department = this;
+            }
+
+            private void DetachItem(Item item)
+            {
+                // An item that already points at another Department keeps that link.
+                if (ReferenceEquals(item.Department, this))
+                {
+                    item.Department = null;
                 }
             }
             #endregion
